The contact tests leave several outcomes unchecked. A bullet touching its own shooter is said to do no damage, but the shooter's hp is never read. Using the shield never checks that a charge is spent. A Gear touch on a dead tank is never shown to leave it down. Gear damage on the player's own HP bar, ammo spent per shot, the death count past one death, and a team hitting its own target are not covered at all. These should be pinned down so that regressions in damage, ammo and target rules are caught.

The file drives a two-client fight through `Play.Fight` and pushes trigger contacts with `touch` commands. It then reads hp, slider values and screen texts back. Several comments state an outcome that nothing asserts. The first test says "A bullet touching its own shooter does no damage." right before `touch ... alice1 enter`. After that it only checks `Play.Tank("bobby1").hp`. If a bullet damaged its own shooter, the test would still pass.

The same holds for the shield. The test shows the pickup as "盾牌x3" and clicks the icon. It then checks only `isSheid` and the halved hit from 75 to 62.5, never the charge count. The pickups test shows how a click should look: the landmine click moves the icon from "火堆x3" to "火堆x2". I expect the shield to behave the same way, so I add a wait on Bobby's client for "盾牌x2" right after the shield comes up. I also reword the comment above it to say a use is spent.

In the death test, a Gear touch hits the wreck and another hits Bobby. The test then checks that Bobby drops to 99 and the death count stays at 1. Nothing checks that Alice herself stayed down. A wreck that came back to life on a Gear touch would pass today. I add an `Assert.True(Play.Tank("alice1").hp <= 0)` next to the 99 check and extend the comment. A Gear touch can only lower hp further, so `<= 0` is the right bound, not `== 0`.

Beyond these three fixes, the file has gaps that need whole new cases. The first is Gear damage on the player's own HP bar. Today the only HP-bar check is Bobby's "bobby1/UI/HpSlider: Slider 0.75" on his own client. Alice's bar is never read. I add a small static helper next to `Shoot` that touches the Gear against a named tank a given number of times. It only issues the same `touch Gear <tank> enter` command the death test already uses, so it adds no new mechanism.

The new Gear case touches Alice five times. At 1 hp per touch that gives 100 − 5 = 95, and her bar should read "alice1/UI/HpSlider: Slider 0.95". Bobby then fires at her with the same command chain the death test uses. A 25-point hit takes her from 95 to 70 and the bar to "Slider 0.7". Both values are exact in float arithmetic, so the equality checks inside `Play.Until` are safe. Waiting on "HpSlider: Slider 0.7" cannot be fooled by the earlier 0.95 reading, because that string does not contain it. The case also checks that Bobby is still at 100 after the Gear touches, so Gear damage stays on the tank it touched.

The second gap is ammo. The only ammo check is "alice1/UI/AmmoInfo: Text \"30\"" after a respawn. Nothing shows that a shot spends a round. The new case asserts 30 at the start of the fight. It then fires three times with `Shoot` and waits for 29, 28 and 27 in turn. I keep the `wait 0.8` between shots that the first test already uses between bullets. That follows the warning in `Shoot` that only one `Bullet(Clone)` should be alive when the name is used.

At the end of the ammo case I wait for "bobby1/UI/AmmoInfo: Text \"30\"" on Bobby's client. Alice's firing must not drain his count. Alice's UI is named `alice1/UI/...` on her client and Bobby's HP bar is `bobby1/UI/...` on his, so his ammo text is probably named the same way. That is the one assumption in this case that still has to be checked.

The third gap is the death count. The death test only shows "DieNum 1". A counter that was set to 1 instead of being incremented would pass. Rather than stretch that test, which already checks the jump skill after respawn, I write a separate case. It kills Alice twice in a loop: four hits from Bobby, then `hp <= 0`. It then checks "DieTimer 10" and "DieNum" equal to the loop index, followed by the same `wait 2.1` and `Play.Until` pattern for the respawn. The case checks full hp and that no "DiePanel" text remains on screen after each respawn. On the first pass the count must read 1 and on the second it must read 2.

This costs two respawn timers. The existing test already relies on `Play.Until` to outlast most of one timer after `wait 2.1`, so it is probably long enough here too. Bobby spends 8 of his rounds, which is well within the 30 a tank holds.

The fourth gap is the team targets. The existing case only covers an enemy hitting a target. A team hitting its own target is never exercised, even though that is exactly where a camp check could be missing. The new case starts the fight with the same `60, null, 1.5f` arguments. Alice shoots `RedBoss(Clone)` and waits 0.8 s. Her screen must then show neither "目标点正遭受攻击" nor "正中目标点".

Bobby then shoots `BlueBoss(Clone)`, his own side's target, and its `hpSlider.value` must still be 1f. The existing case checks `< 1f` after a real hit, which implies the slider starts at 1. A negative check alone would also pass if the touches were simply ignored. So after a 3 s wait, matching the existing gap between target hits, Alice lands a real hit on Blue's target. That hit must still produce "正中目标点", which proves the contact path works and only the camp rule spared the earlier hits.

I considered folding the ammo and Gear checks into the existing bullet test. But that test already reuses one fight for teammate, enemy and shield hits. Adding more would make a failure hard to place, so separate small cases read better. I also considered reusing the `Kill`-style loop as a helper. The return type of `Play.Fight` is only ever held in a `var`, so a helper taking the client would need a type name the file never writes. The kill loop therefore stays inline, as in the death test.

The file header lists what the suite covers, so I extend it to mention Gear damage and the HP bar, ammo use, the death count and a team's own target. No existing assertion is dropped or loosened. The sharpened tests only gain checks.

@@ -1,6 +1,7 @@
 /*
  * Checks what happens when objects touch during a match: bullet hits and who they spare, shields,
- * death and respawn, pickups, and hits on the team targets. Each case starts a first-class fight,
+ * gear damage and the HP bar, ammo use, death and respawn with its death count, pickups, and hits
+ * on the team targets, including a team's own. Each case starts a first-class fight,
  * pushes trigger contacts through Play.Do touch commands, and reads the results back from both
  * clients.
  */
@@ -18,6 +19,17 @@
         // when the name is used.
         Play.Do("button Fire down", "wait 0.4", "button Fire up");
         return "Bullet(Clone)";
+    }
+
+    /// <summary>
+    /// Touches the Gear against the given tank the given number of times; each touch takes 1 hp.
+    /// </summary>
+    static void TouchGear(string tank, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Play.Do("touch Gear " + tank + " enter");
+        }
     }
 
     [Fact]
@@ -34,6 +46,8 @@
             Play.Tank("bobby1").playerCamp = Player.PlayerCamp.Red;
             Play.Do("touch " + bullet + " bobby1 enter", "wait 0.8");
             Assert.Equal(100f, Play.Tank("bobby1").hp);
+            // Neither the shooter nor the teammate loses any hp.
+            Assert.Equal(100f, Play.Tank("alice1").hp);
             Play.Tank("bobby1").playerCamp = Player.PlayerCamp.Blue;
             bullet = Shoot();
             Play.Do("touch " + bullet + " bobby1 enter");
@@ -42,16 +56,38 @@
             Assert.True(Play.Until(() => Play.Tank("bobby1").hp == 75f));
             Assert.Contains("bobby1/UI/HpSlider: Slider 0.75", bobby.WaitFor("HpSlider: Slider 0.75"));
             Assert.Null(GameObject.Find(bullet));
-            // The shield pickup shows three uses, and clicking the icon raises the shield.
+            // The shield pickup shows three uses, and clicking the icon raises the shield and
+            // spends one of them.
             bobby.Do("touch SheidItem bobby1 enter");
             Assert.Contains("SkillIco/Text: Text \"盾牌x3\"", bobby.WaitFor("盾牌x3"));
             bobby.Do("click SkillIco");
             Assert.True(Play.Until(() => Play.Tank("bobby1").isSheid));
+            Assert.Contains("SkillIco/Text: Text \"盾牌x2\"", bobby.WaitFor("盾牌x2"));
             Play.Do("wait 1");
             bullet = Shoot();
             Play.Do("touch " + bullet + " bobby1 enter");
             // With the shield up the 25 damage is halved: 75 - 12.5 = 62.5.
             Assert.True(Play.Until(() => Play.Tank("bobby1").hp == 62.5f));
+        }
+        server.Stop();
+    }
+
+    [Fact]
+    public void EachGearTouchTakesOneHpAndTheOwnHpBarFollows()
+    {
+        var bobby = Play.Fight(0, out var server);
+        using (bobby)
+        {
+            // Five Gear touches on Alice take 5 hp (100 → 95), and her own HP bar shows 0.95.
+            TouchGear("alice1", 5);
+            Assert.True(Play.Until(() => Play.Tank("alice1").hp == 95f));
+            Assert.Contains("alice1/UI/HpSlider: Slider 0.95", Play.WaitFor("HpSlider: Slider 0.95"));
+            // The Gear damage stays on the tank it touched.
+            Assert.Equal(100f, Play.Tank("bobby1").hp);
+            // A bullet hit from Bobby on top of it takes the full 25: 95 - 25 = 70.
+            bobby.Do("button Fire down", "wait 0.4", "button Fire up", "touch Bullet(Clone) alice1 enter");
+            Assert.True(Play.Until(() => Play.Tank("alice1").hp == 70f));
+            Assert.Contains("alice1/UI/HpSlider: Slider 0.7", Play.WaitFor("HpSlider: Slider 0.7"));
         }
         server.Stop();
     }
@@ -80,9 +116,10 @@
             Assert.Contains("DiePanel/DieNum: Text \"1\"", Play.Screen);
             // A further hit on the wreck, then one on Bobby that comes back after it.
             Play.Do("touch Gear alice1 enter", "touch Gear bobby1 enter");
-            // A Gear touch takes 1 hp, so Bobby's 99 shows the touches were handled while Alice's
-            // death count stayed at 1.
+            // A Gear touch takes 1 hp, so Bobby's 99 shows the touches were handled while Alice
+            // stayed down and her death count stayed at 1.
             Assert.True(Play.Until(() => Play.Tank("bobby1").hp == 99f));
+            Assert.True(Play.Tank("alice1").hp <= 0);
             Assert.Contains("DiePanel/DieNum: Text \"1\"", Play.Screen);
             Play.Do("wait 2.1");
             // Alice is still hidden 2.1 s later; the test then polls until she comes back.
@@ -105,6 +142,32 @@
     }
 
     [Fact]
+    public void EveryDeathRaisesTheDeathCountAndEveryRespawnRestoresFullHp()
+    {
+        var bobby = Play.Fight(0, out var server);
+        using (bobby)
+        {
+            // Alice is brought down twice by four 25-point hits from Bobby; the death panel
+            // counts each death and she comes back at full hp after each.
+            for (int death = 1; death <= 2; death++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    bobby.Do("button Fire down", "wait 0.4", "button Fire up", "touch Bullet(Clone) alice1 enter", "wait 0.8");
+                }
+                Assert.True(Play.Until(() => Play.Tank("alice1").hp <= 0));
+                Assert.Contains("DiePanel/DieTimer: Text \"10\"", Play.Screen);
+                Assert.Contains("DiePanel/DieNum: Text \"" + death + "\"", Play.Screen);
+                Play.Do("wait 2.1");
+                Assert.True(Play.Until(() => Play.Tank("alice1").gameObject.activeSelf));
+                Assert.Equal(100f, Play.Tank("alice1").hp);
+                Assert.DoesNotContain("DiePanel", Play.Screen);
+            }
+        }
+        server.Stop();
+    }
+
+    [Fact]
     public void PickupsGrantTheirSkillOnceAndTheIconUsesIt()
     {
         var bobby = Play.Fight(0, out var server);
@@ -133,6 +196,27 @@
             Assert.Contains("火堆x2", Play.Screen);
             Play.Do("wait 5.1", "click SkillIco");
             Assert.Contains("SkillIco/Text: Text \"火堆x1\"", Play.Screen);
+        }
+        server.Stop();
+    }
+
+    [Fact]
+    public void EachRoundFiredTakesOneFromTheAmmoCount()
+    {
+        var bobby = Play.Fight(0, out var server);
+        using (bobby)
+        {
+            // A fresh tank starts with the same 30 rounds it gets back on respawn.
+            Assert.Contains("alice1/UI/AmmoInfo: Text \"30\"", Play.Screen);
+            // Each press of Fire spends one round, and the count drops one step at a time.
+            for (int left = 29; left >= 27; left--)
+            {
+                Shoot();
+                Assert.Contains("alice1/UI/AmmoInfo: Text \"" + left + "\"", Play.WaitFor("AmmoInfo: Text \"" + left + "\""));
+                Play.Do("wait 0.8");
+            }
+            // Alice's firing leaves Bobby's own count full.
+            Assert.Contains("bobby1/UI/AmmoInfo: Text \"30\"", bobby.WaitFor("AmmoInfo: Text \"30\""));
         }
         server.Stop();
     }
@@ -164,4 +248,25 @@
         }
         server.Stop();
     }
+
+    [Fact]
+    public void ABulletOnItsOwnTeamsTargetDoesNothing()
+    {
+        var bobby = Play.Fight(0, out var server, 60, null, 1.5f);
+        using (bobby)
+        {
+            // Alice's round on Red's own target neither warns her nor counts as a hit.
+            Play.Do("touch " + Shoot() + " RedBoss(Clone) enter", "wait 0.8");
+            Assert.DoesNotContain("目标点正遭受攻击", Play.Screen);
+            Assert.DoesNotContain("正中目标点", Play.Screen);
+            // Bobby's round on Blue's own target leaves its slider full.
+            bobby.Do("button Fire down", "wait 0.4", "button Fire up", "touch Bullet(Clone) BlueBoss(Clone) enter", "wait 0.8");
+            Assert.Equal(1f, GameObject.Find("BlueBoss(Clone)").GetComponent<BlueBoss>().hpSlider.value);
+            Play.Do("wait 3");
+            // A real hit afterwards still lands, so the touches above were handled and spared.
+            Play.Do("touch " + Shoot() + " BlueBoss(Clone) enter");
+            Assert.Contains("ShowInfo: Text \"正中目标点\"", Play.WaitFor("正中目标点"));
+        }
+        server.Stop();
+    }
 }
